Paging through a tenant's company configuration is awkward for callers. The repository already reports the total number of rows on every read, but the manager drops that count and hands back only the current page. A screen that pages through the list cannot tell how many pages exist or whether another page follows, short of asking again and guessing. Callers that want to should get the total count along with the page. Existing calls with tenant code, page number, page size and filter must keep working and return exactly the same list.

GetAllCompConfig does three things today. It decides from the tenant's settings whether to write start and end log entries. It asks the repository for one page of MstCompanyConfiguration rows sorted by CompanyId ascending, and it copies eight fields of each row into a CompanyConfig. The repository call fills a local int totalRows through an out argument. That local is never read afterwards, and the comment above the loop even says so: the count goes nowhere.

This is the gap. The method already takes pageNumber and pageSize, so it is meant for paged screens. Yet a caller has nothing to size a pager with. It cannot tell page 3 of 3 from page 3 of 10, and it cannot tell whether an empty list means "past the end" or "no rows at all". The repository has already done the work of counting, so exposing the count costs nothing extra.

I see a few ways to hand the count back. Changing the return type to a paged wrapper would break every current caller of the list-returning method. A public property on the manager holding the last count would follow the pattern of methodInput. But that pattern is exactly what makes the exception path report stale parameters from an earlier call. Copying it would couple the count to whatever call last ran on the instance. The manager is registered as scoped, so one instance can serve several calls in a request, and a "last count" property would be easy to misread.

An out parameter on an overload fits best. It mirrors how the repository itself reports the count. It ties the value to the call that produced it, and it leaves the existing four-argument signature untouched. So I add a five-argument GetAllCompConfig ending in out int totalRows and move the body there. The four-argument method becomes a two-line forwarder that declares a throwaway int and returns the overload's list. A call with four arguments still binds to the four-argument method, so nothing at existing call sites changes. The web API registers the manager with services.AddScoped(typeof(CompanyConfigManager)), and since the constructor stays as it is, that registration is unaffected.

Inside the overload, the old local declaration disappears and the repository receives out totalRows directly, so the parameter is filled by the same call as before. I assign totalRows = 0 before the try block. C# requires an out parameter to be definitely assigned before any read, and the logging code reads it. Assigning it early also means the value is defined on every path that reaches the logging calls.

The logging needs care. Both the start entry and the exception entry call NLogger.GetMethodParameters with MethodBase.GetCurrentMethod() and an object array of argument values. Once the body lives in the overload, the current method has five parameters. Passing a four-element array would probably misalign names and values, or fail inside the helper, depending on how it pairs them. So both arrays gain totalRows as a fifth element. At the start entry that value is always 0, because the repository has not run yet. In the exception path it is 0 unless the repository managed to write it before throwing. The method name in the log stays the same, since both overloads are called GetAllCompConfig on CompanyConfigManager. The only visible difference in the logs is one extra parameter, totalRows, in methodInput.

I also considered keeping the body in the four-argument method and having the overload forward to it. That does not work, because the four-argument method has no way to pass the count out without some shared state. I also considered moving the body into a private helper with a different name. That would change the method name written to every log entry, which anyone searching logs for GetAllCompConfig would notice. Same name with the body in the overload keeps the log name stable.

Some behaviour deliberately stays the same. The sort is still CompanyId ascending. The filter position in the repository call is still null. The same eight fields are copied. The addNLog decision is still made once and reused for the end entry. The exception path still logs only when exception logging is on, and it still reuses an earlier non-empty methodInput, and it rethrows exactly as before. The count is whatever the repository reports. I do not reinterpret it, and I do not claim it reflects the ignored filter.

Here is an example. Suppose a tenant has 45 configuration rows and a caller asks for pageNumber 2 and pageSize 20. Under the present lines the caller receives the list the repository returns for that page, probably 20 items, and nothing else. Under the new lines the four-argument call returns that same list. The five-argument call returns the same list and also sets totalRows to the repository's count, presumably 45, so the caller can work out that there are three pages. With logging enabled, the start entry's methodInput now lists totalRows with the value 0 after filter.

Here is a second example. A tenant has no rows, and the caller asks for page 1 of size 10. Today the caller gets an empty list and cannot tell whether that means no data. With the overload, it gets an empty list and totalRows equal to what the repository reports for an empty set, most likely 0.

The documentation needs updating too. The file header says the method pages through rows but says nothing about a count. It should mention that an overload reports the repository's total row count. The comment above the repository call currently says the count "is not returned to the caller", which becomes false, so it has to say the count goes to the out parameter. I give the new overload its own XML summary, and I describe totalRows in a param tag.

For tests, I want these pinned down. A four-argument call and a five-argument call with the same inputs return lists with identical items in identical order. totalRows equals the value a stubbed repository writes to its out argument. When the stubbed repository throws, the exception still propagates unchanged from both overloads. If the logging helper can be observed, a test should confirm that the parameter text now carries five values and that the logged method name is still CompanyConfigManager.GetAllCompConfig.

@@ -4,7 +4,9 @@
  * come in through the constructor. On each call, GetAllCompConfig decides whether to log its start
  * and end. On failure it logs the exception when exception logging is on for the tenant, then
  * rethrows. methodInput lives on the instance, so its value carries over from one call to the
- * next.
+ * next. An overload of GetAllCompConfig also hands back the total row count the repository
+ * reports, so callers can size their paging; the four-argument form returns the same list and
+ * discards that count.
  */
 using eForms.Data.Local;
 using eForms.Logging;
@@ -62,6 +64,25 @@
         /// <returns></returns>
         public List<CompanyConfig> GetAllCompConfig(string tenantCode,int pageNumber, int pageSize, string filter)
         {
+            int totalRows;
+            return GetAllCompConfig(tenantCode, pageNumber, pageSize, filter, out totalRows);
+        }
+
+        /// <summary>
+        /// Get one page of company configuration together with the total number of rows
+        /// the repository reports for the tenant, so callers can build paging controls.
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="filter"></param>
+        /// <param name="totalRows">Receives the total row count reported by the repository for this read.</param>
+        /// <returns></returns>
+        public List<CompanyConfig> GetAllCompConfig(string tenantCode, int pageNumber, int pageSize, string filter, out int totalRows)
+        {
+            // Assigned up front so the value is defined for the logging calls below, before the
+            // repository has filled it.
+            totalRows = 0;
             try
             {
                 // Start and end entries are written only when both API logging and user-trace
@@ -70,17 +91,17 @@
                 bool addNLog = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, "", LoggingConstants.CALL_FROM_COMMON);
                 if (addNLog)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { tenantCode,pageNumber, pageSize, filter });
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { tenantCode,pageNumber, pageSize, filter, totalRows });
                     NLogger.AddLogDetails(0, tenantCode, "", MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
                 var compConfig = new List<CompanyConfig>();
                 var compList = new List<MstCompanyConfiguration>();
 
-                int totalRows;
                 // Reads one page sorted by CompanyId ascending, passing null in the filter
-                // position; pageNumber and pageSize go straight to the repository. totalRows
-                // receives a count that is not returned to the caller.
+                // position; pageNumber and pageSize go straight to the repository. The
+                // repository writes its total row count straight into the totalRows out
+                // parameter, which the caller receives alongside the page.
                 foreach (var comp in objCompConfig.Get(tenantCode, new SortExpression<MstCompanyConfiguration>(m => m.CompanyId, ListSortDirection.Ascending), out totalRows, null, pageNumber, pageSize))
                 {
                     // Copies only these eight fields, and the audit fields are carried over
@@ -116,7 +137,7 @@
                     // older text is logged instead of this call's parameters.
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { tenantCode, pageNumber, pageSize, filter });
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { tenantCode, pageNumber, pageSize, filter, totalRows });
                     }
 
                     var _serializedData = NLogger.GetSerializedData(ex);
